The audio tests run each generated program and then wait for it with no time limit. If a call never returns, for example a close that keeps waiting for queued sound or playback stuck on a bad MIDI file, the whole test run hangs with no hint of which test or call is stuck. When a program does exit badly, the failure says only that the exit code was not 0, and anything SDL or the runtime wrote to standard error is lost.

A stuck program should make its test fail within a bounded time. Every failure in running a program should show the calls and what the program printed.

Run writes a small C program that prints the result of each call on its own line, builds it through the host's build step and starts it with SDL's disk driver. It then calls StandardOutput.ReadToEnd(), then WaitForExit() with no argument, then Assert.Equal(0, process.ExitCode). Last it splits the output on newlines and parses each line with int.Parse.

The weakness is in how that wait behaves when something goes wrong. ReadToEnd only returns once the program closes its standard output, which in practice means when it exits. A program that never exits therefore blocks the test thread inside ReadToEnd, before WaitForExit is even reached. Several of the calls under test could plausibly block: rb_audio_close may wait for the device to drain, and rb_audio_play_midi plays for the length of the file. A bug in any of them would freeze the whole test run rather than fail one test. Only standard output is redirected, so standard error goes to the test host's console, where nobody will connect it to the failing test. Assert.Equal(0, ExitCode) only reports that 0 was expected and, say, 139 was found. It does not say which calls ran or how far the program got.

I want a bounded wait and a failure message that carries the evidence. I'll add a ProgramTimeout next to Rate, 30 seconds, with a comment that explains the figure. The longest test plays about a second of sound. Even counting the build and SDL start-up, a program still running after 30 seconds is stuck, not slow. I'll use a TimeSpan so it can go straight to WaitForExit(TimeSpan).

To wait with a limit, the reads must stop blocking the thread. I'll start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() right after the process starts, and set RedirectStandardError on the start info. Reading both streams at the same time matters. If I read standard error synchronously after standard output, a program that fills the error pipe would stall and never close standard output. The process wait then takes the timeout. If the program has not exited, I kill it with Kill(entireProcessTree: true) and call WaitForExit() again, so the pipes close and the two read tasks finish. Only after that do I touch their Result values.

I could have kept ReadToEnd and run it with a timeout on a separate thread. But then a blocked thread and a live process would be left behind after the test. Killing the process tree is what actually ends the stuck run and frees the disk driver's out.raw. I also considered Assert.Fail for the timeout branch. Assert.True(exited, message) does the same job with the style of assertion the file already uses.

The messages come from a local function, Printed, that names the calls joined with commas and shows both streams. It reads the tasks only when called, and by then the process has exited or been killed. I keep the exit code check exactly as strict as before, since it still requires 0. It now goes through Assert.True with a message, because xUnit's Assert.Equal takes no message. The check that the program exited comes first, so a killed program is reported as stuck rather than by whatever exit code the kill leaves behind.

Parsing gets the same treatment. The program prints one line per call, so I split the output once and check that the number of lines equals calls.Length, with the output in the message. Every test already compares its results with an array as long as its calls, so this does not loosen anything. It only moves a mismatch, such as a crash after the third call or a stray line SDL writes to standard output, from a bare array difference to a message that shows what was printed. The comment that results are in call order stays with the parsing.

Take CloseCancelsTheMidiFileAndABeepOpensTheDeviceAgain as an example. With six calls and a working core, the output is "1\n1\n1\n0\n1\n1\n". Both the present and the new lines give [1, 1, 1, 0, 1, 1], because exited is true, the exit code is 0 and there are six lines. Now suppose the first rb_audio_close() never returns. Today the test sits in ReadToEnd forever. With the change, after 30 seconds the process tree is killed. The test then fails with a message that it did not exit within 30 seconds, that the program for those six calls printed "1\n1\n", and whatever was written to standard error.

Next, suppose the program crashes in rb_audio_play_midi after printing three lines. Today the message says only that the exit code was not 0. Now it gives the code, the calls and the three printed results, which shows where it died. If the program exits with 0 but prints a warning line to standard output, today int.Parse throws a FormatException with no context. Now the test fails on the line count first and shows the warning.

I also need to update the comment above Run, so it says that a program which does not exit within ProgramTimeout fails the test and that failures report what the program printed. The local variable for standard error can't be called errors, because the out parameter from Build already uses that name, so it becomes errorOutput. Nothing outside Run changes. The tests call it the same way, it returns the same tuple, and the folder handling stays as it is.

@@ -15,6 +15,11 @@
     /// milliseconds maps to samples: 500 ms is Rate / 2 = 11025 samples.
     /// </summary>
     const int Rate = 22050;
+    /// <summary>
+    /// How long a built program may run before the test kills it and fails. The tests play about a
+    /// second of sound at most, so a program still running after this is stuck, not slow.
+    /// </summary>
+    static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(30);
 
     [Theory]
     [InlineData("C", "int", "const char *", "int")]
@@ -90,24 +95,38 @@
     }
 
     // Builds the calls into a program through the example host's build step and runs it with SDL's disk driver;
-    // returns what each call returned and the program's folder.
+    // returns what each call returned and the program's folder. A program that does not exit within
+    // ProgramTimeout is killed and fails the test, and every failure shows the calls and what the program printed.
     static (int[] Results, string Folder) Run(params string[] calls)
     {
         string folder = Directory.CreateTempSubdirectory("audio-test-").FullName;
         string program = Path.Combine(folder, "program.c");
         File.WriteAllText(program, "int main(void) {\n" + string.Concat(calls.Select(call => $"    printf(\"%d\\n\", {call});\n")) + "    return 0;\n}\n");
         string executable = AudioHost.Program.Build(program, out string errors) ?? throw new InvalidOperationException(errors);
-        var start = new ProcessStartInfo(executable) { WorkingDirectory = folder, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(executable) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         // SDL's disk driver writes the samples to out.raw in the working folder instead of playing
         // them.
         start.Environment["SDL_AUDIODRIVER"] = "disk";
         start.Environment["SDL_DISKAUDIOFILE"] = "out.raw";
         using Process process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        // Both streams are read while the program runs, so neither can fill up and stall it, and a
+        // program that never exits cannot hold a blocking read open forever.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errorOutput = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit(ProgramTimeout);
+        if (!exited)
+        {
+            // Kills the program and anything it started, so that both reads end.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        string Printed() => $"The program for {string.Join(", ", calls)} printed:\n{output.Result}\nand on standard error:\n{errorOutput.Result}";
+        Assert.True(exited, $"It did not exit within {ProgramTimeout.TotalSeconds} seconds. {Printed()}");
+        Assert.True(process.ExitCode == 0, $"It exited with {process.ExitCode}. {Printed()}");
         // Each call prints one line, so the results are in call order.
-        return (output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(), folder);
+        string[] lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length == calls.Length, $"It printed {lines.Length} lines for {calls.Length} calls. {Printed()}");
+        return (lines.Select(int.Parse).ToArray(), folder);
     }
 
     static short[] Samples(string folder)
